The open source credits dialog shows its attribution text in a read-only box with only a Close button. Anyone who needs that text elsewhere, for a bug report, a licence review or a distribution notice, has to click into the box, select everything and use the keyboard shortcut, which is easy to get wrong on a long scrolling list. The dialog should offer a visible button beside Close that puts the whole credits text on the clipboard in one click. It should do nothing harmful when the text is empty or the clipboard is briefly unavailable.

The form builds two controls: a multiline, read-only `txtCredits` anchored to all four sides with a vertical scrollbar, and `btnClose` anchored bottom-right at (512, 424) with its click wired to `btnClose_Click`. The text is filled in through the `frmCredits_Load` handler, and the dialog is opened from the splash form inside a `using` block. The only interaction the dialog offers is closing it; getting the text out depends on the user knowing to select inside a read-only box.

I want a second button in the bottom row that copies the full contents of `txtCredits` to the clipboard. It belongs next to Close, so I place it at (406, 424) with the same 100 by 24 size and the same Bottom | Right anchor. That leaves a 6-pixel gap before Close, which starts at x = 512, and keeps both buttons pinned together if the layout ever changes. Its text is "Copy to Clipboard".

For tab order I keep `btnClose` at TabIndex 1 and give the new button TabIndex 2. Swapping them would read more naturally left to right, but it would change how the existing Close button is reached from the keyboard, and nothing asks for that. The text box stays at 0.

The new button is a `Telerik.WinControls.UI.RadButton` like Close, so it follows the same lifecycle in `InitializeComponent`. It is constructed with the others, gets its own `ISupportInitialize` BeginInit and EndInit calls, is added to `this.Controls`, and is declared as a private field next to `btnClose`. Leaving out the init pair would be inconsistent with how this file treats every Telerik control.

The click handler could live in the code-behind next to `btnClose_Click`. This is a partial class, though, and I am keeping the feature self-contained here, so I define `btnCopy_Click` as a private method in this half of the class. A lambda inside `InitializeComponent` is the other option, but the file wires every event through a named `System.EventHandler`, so a named method matches.

Two edge cases shape the handler. `System.Windows.Forms.Clipboard.SetText` throws when given a null or empty string, so if `txtCredits.Text` is empty (for example, if the load handler found nothing to show) the handler returns without touching the clipboard. The clipboard can also be held open by another process, in which case `SetText` throws `System.Runtime.InteropServices.ExternalException`. A failed copy is not worth crashing the dialog over, so I catch exactly that exception and leave the clipboard as it was. I am not adding a message box. The rest of the form gives no feedback beyond its controls, and a popup on every copy would be noisy. The handler runs on the UI thread, which in a WinForms app is STA, so the threading requirement of the clipboard API is met.

As an example, say the load handler put three attribution paragraphs in the box. Today, pressing Close is the only action and the clipboard keeps whatever it held before. With the new button, one click makes the clipboard hold exactly the string in `txtCredits.Text`, including the line breaks of the multiline box. If the box is empty, today's behaviour and the new behaviour are the same: the clipboard is unchanged and no exception escapes. Callers are not affected. The constructor still calls `InitializeComponent`, and the splash form still creates and disposes the form the same way.

A test should open the form, let Load run, invoke the copy button's click, and assert that `Clipboard.GetText()` equals the text box contents. It should also check that an empty text box leaves a previously set clipboard value in place. A layout check can confirm that the copy button does not overlap Close: its right edge is at 506, below 512.

@@ -17,8 +17,10 @@
         {
             txtCredits = new Telerik.WinControls.UI.RadTextBox();
             btnClose = new Telerik.WinControls.UI.RadButton();
+            btnCopy = new Telerik.WinControls.UI.RadButton();
             ((System.ComponentModel.ISupportInitialize)txtCredits).BeginInit();
             ((System.ComponentModel.ISupportInitialize)btnClose).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)btnCopy).BeginInit();
             this.SuspendLayout();
             // 
             // txtCredits
@@ -43,11 +45,22 @@
             btnClose.Text = "Close";
             btnClose.Click += new System.EventHandler(btnClose_Click);
             // 
+            // btnCopy
+            // 
+            btnCopy.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            btnCopy.Location = new System.Drawing.Point(406, 424);
+            btnCopy.Name = "btnCopy";
+            btnCopy.Size = new System.Drawing.Size(100, 24);
+            btnCopy.TabIndex = 2;
+            btnCopy.Text = "Copy to Clipboard";
+            btnCopy.Click += new System.EventHandler(btnCopy_Click);
+            // 
             // frmCredits
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(624, 460);
+            this.Controls.Add(btnCopy);
             this.Controls.Add(btnClose);
             this.Controls.Add(txtCredits);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -59,11 +72,30 @@
             this.Load += new System.EventHandler(this.frmCredits_Load);
             ((System.ComponentModel.ISupportInitialize)txtCredits).EndInit();
             ((System.ComponentModel.ISupportInitialize)btnClose).EndInit();
+            ((System.ComponentModel.ISupportInitialize)btnCopy).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         private Telerik.WinControls.UI.RadTextBox txtCredits;
         private Telerik.WinControls.UI.RadButton btnClose;
+        private Telerik.WinControls.UI.RadButton btnCopy;
+
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            if (string.IsNullOrEmpty(txtCredits.Text))
+            {
+                return;
+            }
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(txtCredits.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process; leave it unchanged.
+            }
+        }
     }
 }
